The ad component's per-frame update is harder to follow than its job requires. The screen measurement sits inline in the initialisation branch, converts all four corners although only two are used, and repeats the engine lookup for each one. Initialisation progress is tracked with bare numbers, a loop walks over a single kind of task, and the publishing state is held in a local whose name says the opposite of what it means. Please simplify this so the frame flow and the visibility rule read plainly. The measured rect, the frame timing and the visibility results must stay exactly as they are.

Update does three jobs in one body. It steps m_adInitialized through its stages, it measures the RectTransform into m_screenRect, and it runs the queued tasks. The measuring is by far the longest part and sits in the middle, so the frame flow, which is really only a few decisions, is hard to see. That flow is what a maintainer needs first, because it decides when OnADInitialize fires and when a visibility change takes effect.

The measurement also does more than its result needs. It converts all four world corners to screen points, yet the width, height, x and y come only from corners[0] and corners[2]. The top-left and bottom-right corners are converted and then ignored. Each pass of the loop also asks BomGameEngine.GetInstance() once for the null check and once more to reach the camera, so with an engine present a single measurement makes eight instance lookups and four conversions.

I want the measuring in a private method that answers one question: could the rect be taken? If there is no RectTransform it returns false, and Update returns early just as it does today. That early return matters, because it skips task execution for the frame and leaves the counter at 0 so measuring is retried. Keeping the return in Update, next to a comment that explains it, is better than hiding it in the helper, since it belongs to the frame flow.

The choice of camera goes into a second small method that turns one world point into a screen point. The tempting alternative is to pick the camera once into a local and use it for both corners. That needs a declared type common to GetGameCamera() and Camera.main, and I only know that GetGameCamera() gives something with a WorldToScreenPoint method; it is probably a Camera, but I would rather not make compilation depend on it. Keeping the two call chains as they are and choosing between them per point avoids the question, at the cost of one extra lookup.

A worked example shows that the rect does not move. Take a Screen.height of 1080, a bottom-left screen point of (50, 100) and a top-right one of (350, 300). The present code sets width 300, height 200, x 50 and then y as 1080 - 100 - 200, which is 780. The new code computes the same width and height into locals and builds the Rect from 50, 780, 300 and 200. The subtractions happen in the same order, so even the float rounding should match. The only difference is that the new code makes two conversions instead of four, and the engine path makes two instance lookups instead of eight.

The stage counter is the next obstacle. The values -1, 0 and 1 carry meaning, but the code compares against bare 0 and moves on with an increment, so the reader has to count. Private constants for waiting, unmeasured and done say it directly, and assigning the next stage is clearer than ++. From the initial -1 the first Update goes to 0, and a successful measurement goes to 1, exactly as the increments do.

An enum would be the more obvious type for a stage, but m_adInitialized is a protected int and the derived ad components may well compare it with numbers. Changing its type could break them. Constants on the same int keep every value and every comparison valid. I keep them private because nothing outside asks for them, and I keep the less-than comparison rather than testing for equality with the waiting stage, so any negative value is still treated as not started.

The order around the measurement must also hold. Today the counter is already 1 when OnADInitialize runs, and OnUpdateVisibility comes after it. An override of OnADInitialize may read m_screenRect or the counter, so I keep the sequence: measure, set the stage to done, call the hook, queue the visibility task. The task then runs in the same Update, as it does now.

Task execution is a loop from SYSTEM up to MAX_NUM with a step of one. As SYSTEM is 0 and MAX_NUM is 1, the loop always runs once and calls Execute(0, true). The enum is private, and its second member exists only to bound that loop. One constant with the value 0 and one direct Execute call say the same thing, and the cast at the Add call goes too. If a second kind of task ever arrives, a second call with its own constant makes the order explicit. The header comment names the SYSTEM task, so it has to follow the new name.

IsVisibility has a naming trap rather than a flow problem. Its local isVisibility holds the result of IsPublishing(), so it is true precisely when the ad should be hidden, and the return statement then negates it. Calling it isPublishing makes the expression read like the comment above it. With the engine held in a local, the null check and the query fit in one expression.

I deliberately keep the publishing query ahead of the return rather than folding it into the final condition. Folded in, it would be skipped whenever the sequence flag is off or the first Update has not happened, which changes when the engine is asked. That would probably be harmless, but it is a change nobody needs here. With the flag on, the counter at 1 and the engine publishing, the present code returns false, and so does the new code. With no engine, the local is false in both and the flag decides.

That result is relied on beyond the visibility task. The common banner component passes IsVisibility() to its canvas and on to the sequence flags of its left and right ads, so a slip in the rule would spread. Another component sets ADLocation and IsDelete and calls SetSequenceVisibility and OnUpdateVisibility; all of those keep their signatures. In the task itself, the two nested checks on m_isDelete and gameObject become one condition with the same order, so gameObject is still looked at only when m_isDelete is true.

I also considered reducing the argument of SetActive, since IsVisibility() || !m_sequenceVisibility overlaps with the flag test inside IsVisibility. Written out, the object is inactive only when the first Update has happened, the flag is on and the engine is publishing. Expanding that in the task would copy the rule into a second place, which is the kind of repetition I am trying to remove, so the call stays as it is.

A test should pin the behaviour rather than the structure. One case takes a component without a RectTransform, runs Update twice and checks that the counter is still 0 and that a queued visibility change has not been applied. Another gives it a rect with known corners and checks x, y, width and height, along with a single OnADInitialize call that sees the counter at 1. A last one covers the flag and publishing combinations, expecting the object to be inactive only when both are on, and to be left alone when IsDelete is set to false.

@@ -3,7 +3,7 @@
  * publishing state. Update moves m_adInitialized from -1 to 0 on the first frame. On a later frame
  * with a RectTransform it measures a top-left-origin screen Rect, sets the counter to 1, calls
  * OnADInitialize and queues a visibility task. Visibility changes only take effect when Update
- * runs the queued SYSTEM task.
+ * runs the queued TASK_SYSTEM task.
  */
 using UnityEngine;
 using LORBERIA;
@@ -18,11 +18,7 @@
 	{
 		protected BomType.AD_LOCATION m_adLocation;
 
-		private enum TASK_TYPE
-		{
-			SYSTEM = 0,		// 基本
-			MAX_NUM
-		};
+		private const int TASK_SYSTEM = 0;		// 基本
 
 		private TaskManager m_cTaskManager = new TaskManager(10, 50, 1000);
 
@@ -37,7 +33,10 @@
 		protected Rect	m_screenRect;					// スクリーンなRect
 		
 		// 初期化実行
-		protected int	m_adInitialized = -1;		// スクリーンの情報取ってきたらFlag立てる	
+		private const int AD_INIT_WAITING = -1;		// 最初のUpdate待ち
+		private const int AD_INIT_UNMEASURED = 0;	// スクリーンRect未取得
+		private const int AD_INIT_DONE = 1;			// スクリーンRect取得済み
+		protected int	m_adInitialized = AD_INIT_WAITING;	// スクリーンの情報取ってきたらFlag立てる
 		
 		protected bool	m_isDeleted = false;		// 消える操作してるよ
 
@@ -59,7 +58,7 @@
 			if (m_isDeleted) {
 				return;
 			}
-			m_cTaskManager.Add((int)TASK_TYPE.SYSTEM, _Task_UpdateVisivility);
+			m_cTaskManager.Add(TASK_SYSTEM, _Task_UpdateVisivility);
 		}
 
 		protected virtual void Awake()
@@ -72,54 +71,64 @@
 		
 		protected virtual void Update()
 		{
-			if (m_adInitialized < 0) {
+			if (m_adInitialized < AD_INIT_UNMEASURED) {
 				// 初期化
-				++m_adInitialized;
-			}
-			else if (m_adInitialized == 0) {
-				// 別コンポーネントから写してるので一回取ればいいだけ
-				var rectTransform = GetComponent<RectTransform>();
-				
-				// The counter stays at 0, so measuring is retried next frame and this frame's
-				// tasks are not executed.
-				if (rectTransform == null) {
+				m_adInitialized = AD_INIT_UNMEASURED;
+			}
+			else if (m_adInitialized == AD_INIT_UNMEASURED) {
+				// On failure the stage is kept, so measuring is retried next frame and this
+				// frame's tasks are not executed.
+				if (!_MeasureScreenRect()) {
 					// ちょっと放置
 					return;
 				}
-				
-				// 画面座標に変換してBuildスクリーンサイズで取ってくる
-				m_screenRect = new Rect();
-				
-				Vector3[] corners = new Vector3[4];
-				rectTransform.GetWorldCorners(corners);
-				
-				for(int i = 0; i < corners.Length; i++) {
-					if (BomGameEngine.GetInstance() != null) {
-						corners[i] = BomGameEngine.GetInstance().GetGameCamera().WorldToScreenPoint(corners[i]);
-					}
-					else {
-						corners[i] = Camera.main.WorldToScreenPoint(corners[i]);
-					}
-				}
-				// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so
-				// corners[0] and corners[2] span the rect.
-				m_screenRect.width = corners[2].x - corners[0].x;
-				m_screenRect.height = corners[2].y - corners[0].y;
-				m_screenRect.x	= corners[0].x;
-				// Screen points have a bottom-left origin, so y is flipped to measure from the
-				// top: with Screen.height 1080, bottom-left y 100 and height 200, y becomes 780.
-				m_screenRect.y = Screen.height - corners[0].y - m_screenRect.height;
-				
-				++m_adInitialized;
+
+				m_adInitialized = AD_INIT_DONE;
 				OnADInitialize();
 				OnUpdateVisibility();
 			}
-			
-			for (int i = (int)TASK_TYPE.MAX_NUM, j = (int)TASK_TYPE.SYSTEM;
-			     j < i; j++)
-			{
-				m_cTaskManager.Execute(j, true);
-			}
+
+			m_cTaskManager.Execute(TASK_SYSTEM, true);
+		}
+
+		/// <summary>
+		/// 画面座標に変換してBuildスクリーンサイズで取ってくる
+		/// Returns false, leaving m_screenRect as it is, while there is no RectTransform.
+		/// </summary>
+		private bool _MeasureScreenRect()
+		{
+			// 別コンポーネントから写してるので一回取ればいいだけ
+			var rectTransform = GetComponent<RectTransform>();
+			if (rectTransform == null) {
+				return false;
+			}
+
+			// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so
+			// corners[0] and corners[2] span the rect.
+			Vector3[] corners = new Vector3[4];
+			rectTransform.GetWorldCorners(corners);
+			Vector3 bottomLeft = _ToScreenPoint(corners[0]);
+			Vector3 topRight = _ToScreenPoint(corners[2]);
+
+			float width = topRight.x - bottomLeft.x;
+			float height = topRight.y - bottomLeft.y;
+			// Screen points have a bottom-left origin, so y is flipped to measure from the
+			// top: with Screen.height 1080, bottom-left y 100 and height 200, y becomes 780.
+			float y = Screen.height - bottomLeft.y - height;
+			m_screenRect = new Rect(bottomLeft.x, y, width, height);
+			return true;
+		}
+
+		/// <summary>
+		/// ゲームカメラ（なければメインカメラ）で画面座標に変換
+		/// </summary>
+		private static Vector3 _ToScreenPoint(Vector3 worldPoint)
+		{
+			var engine = BomGameEngine.GetInstance();
+			if (engine != null) {
+				return engine.GetGameCamera().WorldToScreenPoint(worldPoint);
+			}
+			return Camera.main.WorldToScreenPoint(worldPoint);
 		}
 
 		/// <summary>
@@ -128,13 +137,11 @@
 		protected bool IsVisibility()
 		{
 			// ここで広告表示R/W
-			bool	isVisibility = false;
-			if (BomGameEngine.GetInstance() != null) {
-				isVisibility = BomGameEngine.GetInstance().GetNicoManger().IsPublishing();
-			}
+			var engine = BomGameEngine.GetInstance();
+			bool isPublishing = engine != null && engine.GetNicoManger().IsPublishing();
 			// Before the first Update this reports visible; afterwards, only when the sequence
 			// flag is set and the engine is not publishing.
-			return (m_adInitialized < 0) || (m_sequenceVisibility && !isVisibility);
+			return (m_adInitialized < AD_INIT_UNMEASURED) || (m_sequenceVisibility && !isPublishing);
 		}
 
 		/// <summary>
@@ -182,11 +189,9 @@
 		{
 			// The object is active when the sequence flag is off, or when it is on and
 			// IsVisibility holds; for example, flag on while publishing deactivates it.
-			if (m_isDelete) {
-				if (gameObject) {
-					// 表示・非表示
-					gameObject.SetActive(IsVisibility() || !m_sequenceVisibility);
-				}
+			if (m_isDelete && gameObject) {
+				// 表示・非表示
+				gameObject.SetActive(IsVisibility() || !m_sequenceVisibility);
 			}
 			
 			return true;
